When a ground tile generates a layout with two or three stones, each stone is found by a separate scan of the stone pool that starts again at index 0. The second and third scans re-read every active stone the earlier scans already passed, plus the stone just taken. This happens on every tile that comes into view. With a large pool that is mostly in use, the same stones get checked up to three times per generation.

Stone lookup should walk the pool at most once per generation. The choice of stones, where they are placed, and the behaviour when the pool runs dry must all stay exactly as they are.

GenerateStone runs each time a tile becomes visible. Depending on the layout, it takes none, one, two or three stones from gameController.stoneList. Each stone comes from its own for loop over the whole list, starting at i = 0. The loop stops at the first entry whose activeSelf is false, activates it, positions it with SetObjectToGround and breaks. For the two-stone layout there are two such loops back to back. The default layout has three.

The cost comes from every loop restarting at 0. When the first loop takes the stone at index k, it has already read indices 0 to k. All of those before k were active, and k itself is now active. The second loop then reads indices 0 to k again before it moves on. The third loop repeats the first two scans' ground once more. The free stones sit behind the stones already in flight, so these re-reads are the bulk of the work whenever much of the pool is in use.

Take a pool of 10 stones where 0 to 5 are active and 6 to 9 are free, under the default layout. Today the first loop reads 7 entries and takes 6. The second reads 8 and takes 7. The third reads 9 and takes 8, for 24 activeSelf reads. With the search resumed after each taken stone, the same layout reads 7, then 1, then 1, for 9 reads. It takes the same stones 6, 7 and 8.

The results cannot change, and the argument is short. Every entry a scan passes over was active, and the entry it stops on is activated before the next scan begins. Starting the next scan one past that entry therefore skips only active stones. It finds exactly the entry a scan from 0 would find. Nothing else in GenerateStone deactivates stones between the scans, so this holds within one call.

The fix is one private helper in the class. It takes a search position by ref, scans forward from it, activates the first inactive stone, moves the position past that stone and returns it. When nothing is free it sets the position to the end of the list and returns null. Each layout then calls the helper once per stone and only positions the stone when it is not null. This is the same null handling the present loops have, where a stone field simply stays null if no break happens.

The search position must be a local declared before the switch. C# switch sections share one scope, so a separate declaration in each case would clash. It starts at 0 on every call to GenerateStone, since other code probably deactivates stones between generations and a position kept across calls would skip freed stones. Case 0 declares it and never uses it, which costs nothing.

I considered a free-list of inactive stones kept in GameController. It would make lookup constant-time, but stones probably go back to the pool by being deactivated elsewhere, through FlyingStone or the controller. Keeping such a list correct would mean changes outside this class. Keeping activeSelf as the only record of whether a stone is taken leaves the pool's contract untouched.

GenerateCoins already follows this idea with firstIndex, so the second pack search starts after the first pack. The stone searches now match it, and coin generation does not change.

The explicit stone1 = null, stone2 = null, and similar resets go away, because the helper always assigns a value, null or a stone. The stone fields still end up null when the pool is exhausted. GenerateEnemies(GameObject, int) skips null stones just as before.

Now take a pool that is entirely active under the default layout. Today the three loops each read all 10 entries, 30 reads, and leave stone4, stone5 and stone6 null. With the new helper the first call reads 10 entries and sets the position to 10. The next two calls do not enter their loops, so there are 10 reads, and the same three nulls are passed on.

Placement order stays the same. The stone is still activated before SetObjectToGround runs, and the x and y ranges are unchanged for every stone. Random.Range is still called only when a stone was found. The sequence of random draws, and so the layouts seen with a fixed seed, therefore stays the same.

The comments inside the loops describe "the first inactive stone" and the second search running "after the first stone is active". They are reworded to describe the resumed search. The file header's remark about activation keeping searches from picking the same object stays true.

A test should pin down that for a mix of active and inactive stones, including gaps such as active, free, active, free, the two- and three-stone layouts pick the same indices as before. It should also check that an exhausted or partly exhausted pool yields nulls in the same positions, and that callers reaching the tile through MovingCamera see no change.

@@ -118,6 +118,10 @@
         // A tile with no enemies must not reuse the previous tile's counts.
         enemiesOnGround = enemiesOnStone1 = enemiesOnStone2 = enemiesOnStone3 = 0;
 
+        // Stone searches within one generation resume where the previous one stopped, since every
+        // stone before that point is active; it restarts at 0 for each generation.
+        int stoneSearchFrom = 0;
+
         switch (stoneNumer)
         {
             case 0:
@@ -132,21 +136,13 @@
                 }
                 break;
             case 1:
-                stone1 = null;
                 // The first inactive stone in the pool is taken, and activating it at once marks
-                // it as used. If no stone is free, stone1 stays null.
-                for (int i = 0; i < gameController.stoneList.Count; i++)
-                {
-                    if (!gameController.stoneList[i].activeSelf)
-                    {
-                        stone1 = gameController.stoneList[i];
-                        stone1.SetActive(true);
-                        // The stone goes to a random spot relative to the tile: x from -2 to 2,
-                        // and y from 2.2 to 3.5 above it.
-                        SetObjectToGround(stone1, -2, 2, 2.2f, 3.5f);
-                        break;
-                    }
-                }
+                // it as used. If no stone is free, stone1 is null.
+                stone1 = TakeFreeStone(ref stoneSearchFrom);
+                // The stone goes to a random spot relative to the tile: x from -2 to 2,
+                // and y from 2.2 to 3.5 above it.
+                if (stone1 != null)
+                    SetObjectToGround(stone1, -2, 2, 2.2f, 3.5f);
 
                 if (totalEnemies > 2)
                 { //Neu total enemies >= 3
@@ -175,31 +171,16 @@
                 }
                 break;
             case 2:
-                stone2 = null;
-                stone3 = null;
-                for (int i = 0; i < gameController.stoneList.Count; i++)
-                {
-                    if (!gameController.stoneList[i].activeSelf)
-                    {
-                        stone2 = gameController.stoneList[i];
-                        stone2.SetActive(true);
-                        SetObjectToGround(stone2, -4, -2.2f, 2.2f, 3.1f);
-                        break;
-                    }
-                }
-                // This search runs after the first stone is active, so it takes a different one.
-                for (int i = 0; i < gameController.stoneList.Count; i++)
-                {
-                    if (!gameController.stoneList[i].activeSelf)
-                    {
-                        stone3 = gameController.stoneList[i];
-                        stone3.SetActive(true);
-                        // The two stones sit on opposite sides of the tile: x from -4 to -2.2 and
-                        // from 2.2 to 4.
-                        SetObjectToGround(stone3, 2.2f, 4, 2.7f, 5f);
-                        break;
-                    }
-                }
+                stone2 = TakeFreeStone(ref stoneSearchFrom);
+                if (stone2 != null)
+                    SetObjectToGround(stone2, -4, -2.2f, 2.2f, 3.1f);
+                // This search resumes just past the first stone, which is now active, so it takes
+                // a different one without reading the stones before it again.
+                stone3 = TakeFreeStone(ref stoneSearchFrom);
+                // The two stones sit on opposite sides of the tile: x from -4 to -2.2 and
+                // from 2.2 to 4.
+                if (stone3 != null)
+                    SetObjectToGround(stone3, 2.2f, 4, 2.7f, 5f);
                 if (totalEnemies > 2)
                 {
                     enemiesOnGround = Random.Range(1, 3);
@@ -230,41 +211,17 @@
                 }
                 break;
             default:
-                stone4 = null;
-                stone5 = null;
-                stone6 = null;
-                for (int i = 0; i < gameController.stoneList.Count; i++)
-                {
-                    if (!gameController.stoneList[i].activeSelf)
-                    {
-                        stone4 = gameController.stoneList[i];
-                        stone4.SetActive(true);
-                        // The x ranges of -4.2 to -4, -0.1 to 0.1 and 4.1 to 4.2 put the three
-                        // stones at nearly fixed left, middle and right spots.
-                        SetObjectToGround(stone4, -4.2f, -4, 2.2f, 3.1f);
-                        break;
-                    }
-                }
-                for (int i = 0; i < gameController.stoneList.Count; i++)
-                {
-                    if (!gameController.stoneList[i].activeSelf)
-                    {
-                        stone5 = gameController.stoneList[i];
-                        stone5.SetActive(true);
-                        SetObjectToGround(stone5, -0.1f, 0.1f, 2.9f, 5f);
-                        break;
-                    }
-                }
-                for (int i = 0; i < gameController.stoneList.Count; i++)
-                {
-                    if (!gameController.stoneList[i].activeSelf)
-                    {
-                        stone6 = gameController.stoneList[i];
-                        stone6.SetActive(true);
-                        SetObjectToGround(stone6, 4.1f, 4.2f, 2.7f, 5f);
-                        break;
-                    }
-                }
+                // The x ranges of -4.2 to -4, -0.1 to 0.1 and 4.1 to 4.2 put the three
+                // stones at nearly fixed left, middle and right spots.
+                stone4 = TakeFreeStone(ref stoneSearchFrom);
+                if (stone4 != null)
+                    SetObjectToGround(stone4, -4.2f, -4, 2.2f, 3.1f);
+                stone5 = TakeFreeStone(ref stoneSearchFrom);
+                if (stone5 != null)
+                    SetObjectToGround(stone5, -0.1f, 0.1f, 2.9f, 5f);
+                stone6 = TakeFreeStone(ref stoneSearchFrom);
+                if (stone6 != null)
+                    SetObjectToGround(stone6, 4.1f, 4.2f, 2.7f, 5f);
 
                 if (totalEnemies > 2)
                 {
@@ -303,6 +260,25 @@
         gameController.GenerateSomeBox();
     }
 
+    private GameObject TakeFreeStone(ref int searchFrom)
+    {
+        // Scans from searchFrom, activates the first inactive stone and moves searchFrom past it,
+        // so the next search in the same generation skips stones already known to be active. When
+        // no stone is free, searchFrom goes to the end of the pool and null is returned.
+        for (int i = searchFrom; i < gameController.stoneList.Count; i++)
+        {
+            if (!gameController.stoneList[i].activeSelf)
+            {
+                GameObject stone = gameController.stoneList[i];
+                stone.SetActive(true);
+                searchFrom = i + 1;
+                return stone;
+            }
+        }
+        searchFrom = gameController.stoneList.Count;
+        return null;
+    }
+
     private void GenerateEnemies(GameObject stone, int enemiesCount)
     {
         // The enemy count is handed to the stone before the stone is activated. A stone is null when
